Clicking a book's title paints the item's background lime green, and nothing ever clears it. The list can't tell which item is highlighted or remove the highlight. After a few clicks several books look selected at once. Hovering and leaving also puts the normal border back on a "selected" item, so the highlight is only half shown.

Items need a real selected state. Code outside the control should be able to read it and set it. Clearing it should restore the look the item had before. The owner should be notified when it changes.

Today the left-button-up handler on the title writes a new lime-green SolidColorBrush straight into uiBorder.Background and then raises OnClickTitle with the Tag text as sender. The comment above that line admits the result: mouse leave restores only the border, so the green background stays. No code path ever takes it away. The control has no notion of being selected. It only has a side effect of having been clicked once.

The owning list creates one BookItemControl per book, wires OnClickTitle and OnClickEdit, and iterates its children as BookItemControl. It is therefore the natural place to keep a single selection. But it has nothing to work with. Saving the background and putting it back is the item's job, and nothing outside the item knows what that background was.

There is a second, related flaw in the hover handlers. UserControl_MouseEnter unconditionally copies uiBorder.BorderBrush into borderBrush and then paints the border green. UserControl_MouseLeave puts borderBrush back whenever it is non-null. Two things go wrong with this. If enter fires twice without a leave in between, the second enter saves the green brush as the "original", and leave restores green. And once an item is meant to look selected, leave still resets its border to the normal colour, so the selection shows a green fill with an ordinary frame.

I want one public IsSelected property and one OnSelectionChanged event, placed beside the existing events. Selecting saves the current background into a new normalBackground field and, when the pointer is not over the item, saves the current border into borderBrush. It then paints both background and border lime green. Deselecting puts normalBackground back. It also restores borderBrush, unless the pointer is still over the item; in that case the hover green stays until leave restores the saved brush as usual.

The title handler stops touching the background itself and just sets IsSelected to true. OnClickTitle still fires on every click, with the same string sender and null args as before. Existing subscribers keep getting the same catId.

The hover handlers need a small piece of state to cooperate with this, so I add a hovering flag. Enter saves the border only when it is not already hovering and the item is not selected. While selected, borderBrush already holds the pre-selection border, and the current border is green. Enter then sets hovering and applies the green border and underline as before. Leave clears hovering and the underline, and restores borderBrush only when the item is not selected. The existing null check stays, so a leave that arrives before anything was saved is still harmless. The guard on a repeated enter also removes the case where green gets saved as the original.

I considered just clearing the background inside MouseLeave or on a second title click. That would keep everything private, but it ties the highlight to the pointer rather than to the user's choice, and it still gives the list no way to deselect the other items. I also considered exposing a plain Deselect method. A single bool property with change notification is simpler, reads naturally in the list's loop, and lets the same setter handle both directions.

The setter returns early when the value does not change. So a second click on an already selected title neither re-saves the green background as normalBackground nor raises OnSelectionChanged again. The early return matters: without it, selecting twice and then deselecting would "restore" green. OnSelectionChanged passes the control itself as sender with EventArgs.Empty. That differs from the title and edit events, which pass the Tag string, so I document it on the event. Within one title click, OnSelectionChanged fires before OnClickTitle, because the property is set first.

Two worked cases. Take an item whose border is gray and whose background is white. Hover, click the title, then move the pointer out. With the current lines the border ends gray and the background lime green permanently. With the new lines, the border and background both end lime green, and IsSelected reads true. If the list then sets IsSelected to false, the background goes back to white and the border back to gray. Now take the same item while the pointer is over it. Deselecting restores white but leaves the green hover border, and leaving then restores gray. A second case is two enters with no leave between them on an unselected item. Today leave restores green. With the new guard it restores gray.

Other edge cases: normalBackground may legitimately be null if the border had no background set. Restoring null is then exactly the original state, so I don't guard against it. The header comment, the borderBrush summary and the title-click comment all describe the old behaviour, so I rewrite them to match. The checkbox handler, the edit button and catID are untouched.

A test should construct the control, set the border and background brushes, and check a set of cases. Setting IsSelected to true gives green in both places and raises OnSelectionChanged exactly once. Setting true again raises nothing. Setting false restores both brushes. A simulated enter, select, leave, deselect sequence ends with the original border. And OnClickTitle still receives the Tag string as sender.

@@ -2,8 +2,10 @@
  * Shows one book as a WPF item and turns user actions into three public events. Checking the
  * status box raises OnCheckStatus, left-clicking the title raises OnClickTitle, and clicking edit
  * raises OnClickEdit. The title and edit events pass the clicked element's Tag text as the sender.
+ * Clicking the title also selects the item: IsSelected paints background and border green until it
+ * is set back to false, and OnSelectionChanged reports each change with the control as sender.
  * Mouse enter and leave share the borderBrush field to swap in a green border and underline, then
- * restore them.
+ * restore them, leaving the border green while the item is selected.
  */
 using System;
 using System.Windows;
@@ -22,13 +24,68 @@
         public string catID;
 
         /// <summary>
-        /// Stays null until the first mouse enter saves the current border brush.
+        /// Border brush saved by mouse enter or by selection, restored on mouse leave or
+        /// deselection. Stays null until one of those saves it.
         /// </summary>
         Brush borderBrush = null;
+
+        /// <summary>
+        /// Background saved when the item becomes selected, restored when it is deselected.
+        /// </summary>
+        Brush normalBackground = null;
+
+        bool isSelected = false;
+        bool hovering = false;
+
+        /// <summary>
+        /// Whether the item is highlighted as the selected book. Selecting paints the background
+        /// and border green; deselecting restores the brushes the item had before.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                ApplySelection();
+                if (OnSelectionChanged != null)
+                {
+                    OnSelectionChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         public BookItemControl()
         {
             InitializeComponent();
             checkBoxStatus.Click += new RoutedEventHandler(checkBoxStatus_Click);
+        }
+
+        void ApplySelection()
+        {
+            if (isSelected)
+            {
+                normalBackground = uiBorder.Background;
+                // While hovering, borderBrush already holds the border from before mouse enter.
+                if (!hovering)
+                {
+                    borderBrush = uiBorder.BorderBrush;
+                }
+                uiBorder.Background = new SolidColorBrush(Colors.LimeGreen);
+                uiBorder.BorderBrush = new SolidColorBrush(Colors.LimeGreen);
+            }
+            else
+            {
+                uiBorder.Background = normalBackground;
+                // While hovering, the green hover border stays until mouse leave restores it.
+                if (!hovering && borderBrush != null)
+                {
+                    uiBorder.BorderBrush = borderBrush;
+                }
+            }
         }
 
         void checkBoxStatus_Click(object sender, RoutedEventArgs e)
@@ -51,8 +108,9 @@
 
         private void uiBookName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Mouse leave restores only the border, so this green background stays.
-            this.uiBorder.Background = new SolidColorBrush(Colors.LimeGreen);
+            // Marks this item as the selected book; the green background and border stay until
+            // IsSelected is set back to false, and mouse leave does not reset the border meanwhile.
+            this.IsSelected = true;
             if (sender != null)
             {
                 // Handlers receive this Tag string as sender instead of the control, so they must
@@ -79,19 +137,32 @@
         public event EventHandler OnClickEdit;
         public event EventHandler OnCheckStatus;
 
+        /// <summary>
+        /// Raised when IsSelected changes. Unlike the title and edit events, the sender is the
+        /// control itself.
+        /// </summary>
+        public event EventHandler OnSelectionChanged;
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            borderBrush = uiBorder.BorderBrush;
+            // A selected item already saved its border, and a repeated enter would save green.
+            if (!hovering && !isSelected)
+            {
+                borderBrush = uiBorder.BorderBrush;
+            }
+            hovering = true;
             uiBorder.BorderBrush = new SolidColorBrush(Colors.LimeGreen);
             uiBookName.TextDecorations = TextDecorations.Underline;
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            hovering = false;
             uiBookName.TextDecorations = null;
 
-                    // Skips the restore if leave comes before any enter has saved a brush.
-                    if (borderBrush != null)
+                    // Keeps the green border while selected, and skips the restore if leave comes
+                    // before any brush was saved.
+                    if (!isSelected && borderBrush != null)
                     {
                         uiBorder.BorderBrush = borderBrush;
                     }
